When a shop link is created, it looks up or creates the shop's product unit attribute in the background, and then throws the attribute's id away. Code that holds the link cannot get that id, cannot tell when the step has finished, and cannot recover if it failed. Let a holder of the link ask for the unit attribute id, waiting if the step is still running. A failed step should be tried again on the next request, without overlapping runs on one link. Failures and a cancelled wait should come back as an error result. Creating a link must stay as quick as now.

The constructor ends by passing SaveUnitAttribAsync to Task.Run and dropping the task that comes back. The comment above that call says so openly: the constructor does not wait, and it does not keep the attribute id. Yet the step is described as returning the id of the shop's product attribute, creating the attribute if no exact name match comes back. So the link does the work of finding a useful number, and the number is lost as soon as the task ends.

That leaves a holder of the link with two gaps. It cannot learn the id without asking the shop again by its own means, and it cannot know whether the step is still running, has succeeded or has failed. The second gap matters most just after construction, because the link is registered before the step starts and can therefore be picked up while the attribute does not exist yet.

The smallest useful answer is to keep the task itself and offer one awaitable request on top of it. A plain property holding the id would be simpler, but an empty value could mean "not yet" or "failed", and callers would end up polling. Waiting inside the constructor would also give an id, but every new WooInstance would then stand still for a round trip to the shop. Order and pending-request code constructs links directly, so I want construction to keep returning without that wait.

Take a shop whose unit attribute has id 7. Today the background step produces a result with value 7 and nothing refers to it afterwards. With the new code the constructor stores the running task in unitAttribTask. A caller of GetUnitAttributeIdAsync that arrives early waits for that same run and gets value 7, and one that arrives a minute later gets 7 from the finished run with no further request to the shop.

Now take a shop that is unreachable at the moment the link is built. The first run ends with value 0, and today that is final for this link. With the new code the next request sees a completed run without an id, starts another, and returns 7 if the shop answers by then. If it fails again, the caller receives that run's own result, which probably carries the error text, and a later request may try once more. I do not add a timer or a retry loop, so a shop that stays down is only asked when somebody needs the id.

Restarting brings a concurrency concern, because the step may create an attribute. Two callers that both notice a failed run must not each start a new one. StartUnitAttribStep therefore makes the decision and the assignment under one lock, and the constructor goes through it too. That also covers the window after registration: if another thread finds the link and asks first, the constructor meets a run already in place and leaves it alone. The lock is held only while a task is chosen or queued, never while the shop is being asked. It guards one link only; two separate links to the same shop are as independent as they are now.

There are two cancellation tokens and they must not be mixed. The step belongs to the link, so it keeps running under the connection's token, both from the constructor and on a retry. The token given by the caller only ends that caller's wait, through WaitAsync. If it were passed into the step, one impatient caller could cancel the run others are waiting for. A cancelled wait is turned into a result with AddErrorTokenIsCancelled, so callers have one kind of outcome to check for it.

A connection that is null or disposed gets an error result at once. Nothing can be asked of the shop through such a connection, so an id would be of little use, and starting a run would be pointless. On success I copy the value into a fresh result instead of handing out the stored one, since these result objects are mutable and an error added by one caller would otherwise show up for the next.

What is already there keeps its shape. The constructor's parameters do not change, the new state is private, and the addition is a method, so it should not appear when the link is serialized. The comment in the constructor has to change, because the result is now kept, and the overview at the top should mention the request. The method lives on the class and not on IWooInstance, which is declared elsewhere, so a holder of only the interface would need a follow-up there.

Tests should pin down that a request made during the first run returns its id without starting a second, that a request after a failed run starts exactly one new run even with two concurrent callers, that cancelling one wait leaves another waiter unharmed, and that a disposed connection yields an error without starting anything. A fake shop that counts attribute requests would probably be enough for all four.

@@ -1,7 +1,8 @@
 /*
  * Connects one client connection to its WooCommerce shop. The constructor loads the user's shop
  * settings, registers the link in the InfraStructure registry and starts a background step that
- * finds or creates the product unit attribute. Instance() builds a fresh REST client from the
+ * finds or creates the product unit attribute; GetUnitAttributeIdAsync hands out its id.
+ * Instance() builds a fresh REST client from the
  * stored host, key and secret on every call, and returns null once the connection is missing or
  * disposed. GetWooInstance2Async reuses a registered, undisposed link with the same HashId, and
  * Dispose takes the link out of that registry. An account-suspended event from the REST client
@@ -102,6 +103,10 @@
         private string AdminUsername;
         private string AdminPassword;
 
+        /// <summary>The latest run of the unit attribute step; read and set only under unitAttribLock.</summary>
+        private Task<ReturnedSaveFuncInfoWithValue<int>> unitAttribTask;
+        private readonly object unitAttribLock = new object();
+
         public WooInstance(ClsConnectionData connection,AggregateDal dal)
         {
             using (new JaegerMonitor(".ctor", "SharedWpApi\\WooInstance.cs", 60000))
@@ -140,15 +145,34 @@
                     // GetWooInstance2Async can already find this link by HashId.
                     PluginsContainer.Provider.GetService<InfraStructure>().Add(this);
 
-                    // The constructor returns without waiting for this task, and it does not keep
-                    // the attribute id.
-                    Task.Run(()=>SaveUnitAttribAsync(this,token));
+                    // The constructor returns without waiting for this step; its result is kept
+                    // for GetUnitAttributeIdAsync.
+                    StartUnitAttribStep(token);
                 }
                 catch (Exception e)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(e, $"depId:{connection?.DepId}");
                 }
             
+            }
+        }
+
+        /// <summary>
+        /// Starts the unit attribute step, or returns the run that is still going or has already
+        /// given an id. Only a run that ended without an id is replaced by a new one.
+        /// </summary>
+        private Task<ReturnedSaveFuncInfoWithValue<int>> StartUnitAttribStep(CancellationToken token)
+        {
+            // The step may create the attribute, so two callers must not both start it.
+            lock (unitAttribLock)
+            {
+                var last = unitAttribTask;
+                var endedWithoutId = last != null && last.IsCompleted &&
+                                     (last.IsFaulted || last.IsCanceled || last.Result.value <= 0);
+                if (last == null || endedWithoutId)
+                    unitAttribTask = Task.Run(() => SaveUnitAttribAsync(this, token));
+
+                return unitAttribTask;
             }
         }
 
@@ -280,6 +304,33 @@
         /// </summary>
         public void SendWpMessage(string message) => new WebTelegramMessage(WebTelegramConfig).Sent2web(message);
 
+        /// <summary>
+        /// Gives the id of the shop's product unit attribute in value. Waits for the step started
+        /// by the constructor, and runs it again if it ended without an id. token ends only this
+        /// wait, not the step, which other callers may be waiting for too.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<int>> GetUnitAttributeIdAsync(CancellationToken token)
+        {
+            var result = new ReturnedSaveFuncInfoWithValue<int>();
+            if (connection?.IsDisposed ?? true)
+                return result.AddError("WooInstance connection is null or disposed");
+
+            try
+            {
+                var step = await StartUnitAttribStep(connection.cancellationToken).WaitAsync(token);
+                if (step.value <= 0)
+                    return step;
+
+                // A fresh result, so that a caller adding errors to it does not touch the kept one.
+                result.value = step.value;
+                return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return result.AddErrorTokenIsCancelled();
+            }
+        }
+
         /// <summary>The live link of the connection, or a new one.</summary>
         public Task<IWooInstance> GetWooInstance2Async(ClsConnectionData connection, AggregateDal dal)
         {
